The protocol list returns to the wrong protocol after a temporary one. If the current protocol is switched from somewhere other than the box, the protocol to return to becomes the one shown before the switch, and it can even be a temporary protocol. It should always be the last non-temporary protocol that was actually current, including at start-up, so that users do not continue with the wrong test setup.

The field m_LastSelectedProtocol is what SelectPreviousProtocol and SetNewProtocolOnSaving fall back to, so it has to name the protocol the user was really working with. The handler for a newly selected protocol checks that m_MainLogic.CurrentProtocol is not temporary, but then stores base.SelectedItem. Those are two different things at that moment: as the handler's own comment says, the box still shows the earlier item. The check is made on one protocol and a different one is remembered.

When the user picks in the box, this does no harm, because the box already shows the pick by the time the protocol becomes current. It goes wrong when the switch comes from elsewhere. Suppose the box shows A and B is made current: today the fallback becomes A, while the Guid compared with LastActiveProtocol in the same block is B's. With CurrentProtocol stored instead, the fallback is B and agrees with that Guid. Now suppose the box shows a temporary protocol T and A becomes current again: today T lands in the fallback although the condition is meant to keep temporary protocols out, and afterwards it will be A. If the box has no selection, today the fallback is overwritten with null; afterwards it is the current protocol.

The seed in PopulateList has a smaller version of the same gap. It copies CurrentProtocol without looking at TemporaryMode, so a temporary protocol that is current at start-up becomes its own fallback. Whether the program really starts that way, perhaps after restoring a backup, still has to be checked, but the rule should hold from the beginning. I seed only when the protocol exists and is not temporary. With T current at start-up the field then stays null instead of holding T, and with A current it holds A as before. A null current protocol leaves it null, also as before. The main window calls PopulateList without arguments, and that call needs no change.

I could instead move the assignment of the box's selection ahead of the store and keep reading SelectedItem. I prefer CurrentProtocol, because the box can only select what is in its list, so a hidden protocol would still leave a stale or empty fallback. The handler's Protocol argument is another candidate, but the handler can be posted to the UI thread and run later, by which time the argument may no longer match the protocol whose TemporaryMode is checked. Reading the same property for the check and the store keeps the two together. The comments on the field and the handler describe the shown item, so they have to change too.

A test should make B current while A is shown, then switch to a temporary protocol, and expect SelectPreviousProtocol to bring back B. A second should go from T back to A and expect A as the fallback. A third should populate the list with T current and expect no fallback, and a pick made in the box should still be remembered as it is today.

@@ -34,8 +34,9 @@
     /// </summary>
     private bool m_Overlay;
     /// <summary>
-    /// Last protocol shown while a non-temporary protocol was current; SelectPreviousProtocol and
-    /// SetNewProtocolOnSaving fall back to it.
+    /// Last non-temporary protocol that was current, whatever the box showed at that time;
+    /// SelectPreviousProtocol and SetNewProtocolOnSaving fall back to it. Null until such a
+    /// protocol has been current.
     /// </summary>
     private ProtocolSetup m_LastSelectedProtocol;
 
@@ -59,8 +60,13 @@
         m_MainLogic.ProtocolChangedEvent += new MainLogic.ProtocolChangedDelegate(WrapUp);
         m_MainLogic.ProtocolDeletedEvent += new MainLogic.ProtocolDeletedDelegate(m_MainLogic_ProtocolDeletedEvent); 
         // Seeds the fallback so SelectPreviousProtocol has a target before any selection event
-        // arrives.
-        m_LastSelectedProtocol = m_MainLogic.CurrentProtocol;
+        // arrives. A temporary protocol is nothing to go back to, so it leaves the fallback
+        // empty.
+        if (m_MainLogic.CurrentProtocol != null &&
+            !m_MainLogic.CurrentProtocol.TemporaryMode)
+        {
+          m_LastSelectedProtocol = m_MainLogic.CurrentProtocol;
+        }
       }
       FillProtocolList();
     }
@@ -131,8 +137,9 @@
     }
 
     /// <summary>
-    /// When the current protocol is not temporary, the item still shown is kept as the fallback.
-    /// Its Guid is stored as last active only when it differs from GeneralSettings.
+    /// When the current protocol is not temporary, it is kept as the fallback. Its Guid is stored
+    /// as last active only when it differs from GeneralSettings. The box is brought into step
+    /// last, so until then it can still show the protocol that was current before.
     /// </summary>
     void m_MainLogic_NewProtocolSelectedEvent(ProtocolSetup Protocol)
     {
@@ -144,7 +151,9 @@
 
       if (!m_MainLogic.CurrentProtocol.TemporaryMode)//temporär ausgewählte Protokolle werden nicht gespeichert
       {
-        m_LastSelectedProtocol = (ProtocolSetup)base.SelectedItem;
+        // Not base.SelectedItem: after a switch from outside the box it is still the previous
+        // protocol, which may be a temporary one, or nothing at all.
+        m_LastSelectedProtocol = m_MainLogic.CurrentProtocol;
 
         if (m_MainLogic.CurrentProtocol.Guid != m_MainLogic.GeneralSettings.LastActiveProtocol)
         {
